A video stream gives its display aspect ratio only as a numerator and a denominator, so every caller has to divide them and cope with a zero denominator, which yields infinity or NaN. Callers should be able to read the ratio from the stream as one ordinary number that is safe to use in layout, even when the reported pair is unusable. The existing values must stay as they are.

The stream hands out the display aspect ratio in two halves, and the comment on `DisplayAspectNum` says outright that the caller forms the ratio. The same comment warns that a zero denominator gives infinity or NaN in double division. So the class knows about the trap and leaves each caller to step around it. The video source code copies both halves along with width and height, and the example program prints them separately, so anyone who wants the shape of the picture as one number still has to write the division and its guard.

I want a read-only `DisplayAspectRatio` on the stream itself, because this is where all the needed inputs sit together. When both halves are positive it returns numerator over denominator. Otherwise it falls back to width over height, which is the right shape if the pixels are square. If the frame size is not positive either, it returns 0. I prefer 0 to NaN here because it is easy to test for and cannot be mistaken for a real ratio, whereas NaN spreads silently through later arithmetic. Throwing seems too harsh for a descriptive property that a caller may only want to print.

Changing `DisplayAspectNum` or `DisplayAspectDen` to return corrected values is the other obvious route, but it would hide what the stream reports, and existing callers read those two directly. They stay raw. With 16 and 9, a caller today divides and gets about 1.78, and the new property gives the same. With 0 and 0 on a 720 by 576 frame, the division gives NaN today, while the property gives 720 / 576, which is 1.25. With 16 and 0 the division gives infinity, and the property again goes to the frame size.

The checks are written as "greater than zero" rather than "not equal to zero", so a NaN half or a negative one also leads to the fallback. The width has to be cast to double before dividing, since both dimensions are integers and 720 / 576 would otherwise truncate to 1. The fallback is a guess for material with non-square pixels, so the property's comment should state that assumption; a caller who must know whether the ratio was reported can still look at the two halves. Two existing comments also need attention: the header says every property is read by a native call, which does not hold for a computed one, and the numerator's comment should point to the new property instead of leaving the ratio to the caller.

A test should pin the ratio at 16.0 / 9.0 for the clip the tests already use. That clip is 64 by 36, though, which is the same shape, so it cannot tell the reported ratio from the fallback. Separating them needs a clip whose pixels are not square, and the fallback itself needs one with no usable aspect data; whether the native library ever reports a zero half for such a file still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes video-specific stream properties: width, height, and the display aspect ratio as a
- * separate numerator and denominator. Each is read by a native call on the handle inherited from
- * Stream. MediaFile.GetVideoStream creates instances.
+ * Exposes video-specific stream properties: width, height, and the display aspect ratio, both as a
+ * separate numerator and denominator and as a single number. The single number is worked out here
+ * from the others; each of those is read by a native call on the handle inherited from Stream.
+ * MediaFile.GetVideoStream creates instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +48,33 @@
             }
         }
         /// <summary>
-        /// The numerator and denominator come back separately, and the caller forms the ratio. For
+        /// The display aspect ratio as a single number. If the numerator or denominator is not
+        /// positive, the ratio of Width to Height is used instead, which assumes square pixels.
+        /// Returns 0 if the frame size is not positive either.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                double num = this.DisplayAspectNum;
+                double den = this.DisplayAspectDen;
+                if (num > 0 && den > 0)
+                {
+                    return num / den;
+                }
+                int width = this.Width;
+                int height = this.Height;
+                if (width > 0 && height > 0)
+                {
+                    return (double)width / height;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The numerator and denominator come back separately, without any correction. For
         /// example, 16 and 9 give 16 / 9 ≈ 1.78. A zero denominator gives infinity or NaN in double
-        /// division.
+        /// division; DisplayAspectRatio handles that case.
         /// </summary>
         public double DisplayAspectNum
         {
